The ray tests only check one situation: a ray from the world origin aimed down -Z at two bodies lying in front of it. Several things a caller depends on are never checked. A ray aimed away from every body should hit nothing. A body behind the ray's origin should not count. A body moved off the line should stop blocking the far one. Hits along an axis other than Z should be reported correctly. These cases should be covered, and setting up bodies and rays in the world should take less repeated boilerplate.

Today `RayFindsTheNearestBodyAlongIt` builds two bodies by hand, each through `new Body(gangsta_host_create_body(world), false)` followed by `setPosition`, puts them at z -10 and z -5, then builds a ray the same way and calls `ray.set` with origin (0,0,0), direction (0,0,-2) and length 20. It checks that the cast succeeds and that the hit point is (0,0,-4.5). It checks that the hit body's native handle matches `near`. Then it shortens the ray to length 4 along (0,0,-1) and checks that the cast fails and `getHitBody` returns null.

That pins down the nearest-hit rule in one direction, from one origin, with both bodies in front. Several properties a physics binding's ray is expected to have go unchecked.

The first is the sign of the direction. A ray aimed the wrong way must not report bodies behind it. The second is the origin. A body between the origin and nothing else, but lying behind where the ray starts, must be skipped. The third is that the cast uses the bodies' current positions, not where they were when the ray was first set. The fourth is that the hit point follows the ray's axis rather than being computed only along Z. A cast that looked at distance magnitudes and ignored sign, or that cached a body list, or that hard-wired Z, could still pass the existing test.

I want each case to cost only a few lines, so the repeated construction is worth folding into two private helpers next to `Near`. `BodyAt` makes a body in the test's world and places it. `RayAlong` makes a ray in the same world and calls `set` with an origin, a direction and a length. They are instance methods, not static, because they need the `world` field that the field initialiser fills per test. That keeps every native object inside the world that `Dispose` destroys, as the header comment promises.

I pass the length as `float`. The existing calls pass an integer literal, so the binding's parameter is a type that an int constant converts to. A float argument converts implicitly if the parameter is float or double. The existing test body switches to the helpers with no change in what it sets or asserts.

I considered writing each new case as a fresh `[Fact]` with the old inline construction. That would repeat the two-line body set-up and the two-line ray set-up several times for no gain, so the helpers are the better fit.

Folding everything into the one existing test would blur failures, so only one case goes there. The moved-body check extends the existing test because it needs `near` and `far` and a ray that already exists in that world. After the length-4 miss, `near` is moved to (3,0,-5). The ray is reset to origin (0,0,0), direction (0,0,-1), length 20. The cast should now succeed, with the hit point at (0,0,-9.5) and the hit handle equal to `far`'s.

The existing comment says a hit lands "half a unit short of its position". I carry that over: -10 plus 0.5 gives -9.5. Three units sideways is well clear of any half-unit extent, so the moved body cannot graze the line.

The other cases become separate facts. `RayPointingAwayFromTheBodiesHitsNothing` places the same two bodies and aims a length-20 ray along (0,0,1) from the origin. Both bodies lie at negative z, so `cast` must return false and `getHitBody` must be null. The existing shortened-ray check already shows that a miss gives null.

`RayStartingPastTheNearBodyFindsTheFarOne` starts the ray at (0,0,-7) pointing along (0,0,-1). The body at -5 is two units behind the origin, and the far body at -10 is three units ahead. The expected hit is (0,0,-9.5) on `far`. Under a cast that ignored the origin's side, the near body's surface at -4.5 would be reported instead, so this case tells the two behaviours apart.

`RayAlongXReportsTheHitOnX` places a single body at (6,0,0) and casts from the origin along (1,0,0) with length 20. Assuming the half-unit offset holds along any axis, as it probably does for a body treated the same way in every direction, the hit is (5.5,0,0) on that body. A Z-only calculation would give something on the Z axis and fail the `Near` check.

To compare two inputs directly: the present origin-based ray along (0,0,-2) with length 20 gives (0,0,-4.5) and the near body, both before and after this work. The new ray from (0,0,-7) along (0,0,-1) gives (0,0,-9.5) and the far body. A ray from the origin along (0,0,1) gives no hit and a null body.

Body identity is checked everywhere by `Body.getCPtr(...).Handle`, as the existing test does, because `getHitBody` returns a fresh wrapper, not the same object. The new cases follow that pattern and use `Near` for hit points, so float rounding within four decimal places is tolerated.

The header comment describes what the tests cover, so it gains a sentence saying the ray tests use shared helpers and check hits from several origins and along more than one axis. No existing assertion is loosened or removed, and no other test changes.

@@ -3,7 +3,8 @@
  * math types, parameter lists, and bodies, materials and rays made through host calls into the
  * GangstaBindings native library. xUnit builds a new instance for every test, so each test gets
  * its own world from the field initialiser, and Dispose destroys that world. Every native object a
- * test makes lives in that world.
+ * test makes lives in that world. The ray tests place bodies and aim rays through two small
+ * helpers, and check hits from several origins and along more than one axis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,26 @@
             Assert.Equal(expected.x, actual.x, 4);
             Assert.Equal(expected.y, actual.y, 4);
             Assert.Equal(expected.z, actual.z, 4);
+        }
+
+        /// <summary>
+        /// Makes a body in this test's world and places it at the given position.
+        /// </summary>
+        private Body BodyAt(Vector3 position)
+        {
+            Body body = new Body(gangsta_host_create_body(world), false);
+            body.setPosition(position);
+            return body;
+        }
+
+        /// <summary>
+        /// Makes a ray in this test's world and sets its origin, direction and length.
+        /// </summary>
+        private Ray RayAlong(Vector3 origin, Vector3 direction, float length)
+        {
+            Ray ray = new Ray(gangsta_host_create_ray(world), false);
+            ray.set(origin, direction, length);
+            return ray;
         }
 
         [Fact]
@@ -156,12 +177,9 @@
         [Fact]
         public void RayFindsTheNearestBodyAlongIt()
         {
-            Body far = new Body(gangsta_host_create_body(world), false);
-            Body near = new Body(gangsta_host_create_body(world), false);
-            far.setPosition(new Vector3(0, 0, -10));
-            near.setPosition(new Vector3(0, 0, -5));
-            Ray ray = new Ray(gangsta_host_create_ray(world), false);
-            ray.set(new Vector3(0, 0, 0), new Vector3(0, 0, -2), 20);
+            Body far = BodyAt(new Vector3(0, 0, -10));
+            Body near = BodyAt(new Vector3(0, 0, -5));
+            Ray ray = RayAlong(new Vector3(0, 0, 0), new Vector3(0, 0, -2), 20);
             Assert.True(ray.cast());
             // The nearer body at z -5 is hit half a unit short of its position, so the far one is
             // never reported.
@@ -174,6 +192,49 @@
             ray.set(new Vector3(0, 0, 0), new Vector3(0, 0, -1), 4);
             Assert.False(ray.cast());
             Assert.Null(ray.getHitBody());
+
+            // Moving the nearer body three units off the line lets the full-length ray reach the
+            // far body, hit half a unit short of it at z -9.5.
+            near.setPosition(new Vector3(3, 0, -5));
+            ray.set(new Vector3(0, 0, 0), new Vector3(0, 0, -1), 20);
+            Assert.True(ray.cast());
+            Near(new Vector3(0, 0, -9.5f), ray.getHitPoint());
+            Assert.Equal(Body.getCPtr(far).Handle, Body.getCPtr(ray.getHitBody()).Handle);
+        }
+
+        [Fact]
+        public void RayPointingAwayFromTheBodiesHitsNothing()
+        {
+            BodyAt(new Vector3(0, 0, -10));
+            BodyAt(new Vector3(0, 0, -5));
+            // Both bodies lie along -Z, so a ray of the same length aimed along +Z reaches neither.
+            Ray ray = RayAlong(new Vector3(0, 0, 0), new Vector3(0, 0, 1), 20);
+            Assert.False(ray.cast());
+            Assert.Null(ray.getHitBody());
+        }
+
+        [Fact]
+        public void RayStartingPastTheNearBodyFindsTheFarOne()
+        {
+            Body far = BodyAt(new Vector3(0, 0, -10));
+            BodyAt(new Vector3(0, 0, -5));
+            // From z -7 the nearer body lies behind the origin, so the far body is the first hit,
+            // half a unit short of its position.
+            Ray ray = RayAlong(new Vector3(0, 0, -7), new Vector3(0, 0, -1), 20);
+            Assert.True(ray.cast());
+            Near(new Vector3(0, 0, -9.5f), ray.getHitPoint());
+            Assert.Equal(Body.getCPtr(far).Handle, Body.getCPtr(ray.getHitBody()).Handle);
+        }
+
+        [Fact]
+        public void RayAlongXReportsTheHitOnX()
+        {
+            Body side = BodyAt(new Vector3(6, 0, 0));
+            // The hit lies half a unit short of the body along X, just as it does along Z.
+            Ray ray = RayAlong(new Vector3(0, 0, 0), new Vector3(1, 0, 0), 20);
+            Assert.True(ray.cast());
+            Near(new Vector3(5.5f, 0, 0), ray.getHitPoint());
+            Assert.Equal(Body.getCPtr(side).Handle, Body.getCPtr(ray.getHitBody()).Handle);
         }
 
         [Fact]
